The scheduled scan summary says that scheduled scans are off whenever it fails to work out a next run time. That includes the case where the client gives no scan list at all, and the case where scans are enabled but none of them gets a time. Telling a user of an antivirus screen that scans are off when nobody knows that is misleading. The scans-off text and button should appear only when the client answers and no scan is enabled. Otherwise make no claim, and still invite the user to check the schedule.

The summary has only two outcomes today. Either SetScheduledScansTranslation gets a scan with a time and words it, or the time is null and it shows _scansOffMessageTranslation with _scansOffButtonTranslation. Everything that can go wrong on the way lands in the second outcome, because a null time is the only signal that reaches the method. The text makes a definite statement about the user's protection on the strength of a missing value, and that is the defect I want to fix.

The first cause is in GetSoonestScheduledScan. When the result of GetScheduledScans has no value, the code falls back to an empty array. From that line on, a request that produced nothing looks exactly like an answer that lists nothing. The loop runs zero times, FirstOrDefault yields a default tuple, and the caller reads its null time as scans being off. The information that the request gave no value is lost at the moment the fallback is chosen.

The second cause is in the loop. A scan whose next-time request yields no value is stored with a null time and then filtered out. If that happens to every enabled scan, the filtered list is empty and the result is again the default tuple. Here the message is plainly false, because those scans passed the IsEnabled filter just above. The method knows that something is enabled and still reports back in a way that reads as the opposite.

So I need three outcomes instead of two: scans are off, a scan is scheduled, and the schedule is unknown. I make the lookup return a small private record with a ScheduleState, and carry the scan and its time only for the scheduled case. The alternative is to keep the nullable tuple and let an outer null mean unknown while an inner null means off. That would compile, but it is the same kind of trap as today, where the meaning rests on which layer of null one happens to test.

To tell the missing list from an empty one, I pass a null typed as ScheduledScanModel[] as the fallback. The current fallback has that same static type, so the call should bind just as it does now, and a null check afterwards is enough. I could ask the result object directly whether it succeeded, but these lines only ever use GetValueOrDefault on it, and I prefer to stay with that call. I take a missing value to mean a failed request, which is probably right, though the client's behaviour on a fresh installation still has to be checked.

For the next times I do not try to separate a request that gave no value from an answer that holds a null time. Both come out of GetValueOrDefault as null. Separating them would need a made-up date as a marker, and the distinction would not help the user. In both cases at least one scan is enabled and its time is not known, so scans being off is the wrong thing to say. This does mean that an enabled scan with a genuinely empty next time also stops producing the scans-off text, and I want that.

What to show in the unknown state is the harder choice. A dedicated sentence would be the nicest, but it needs a new translation key, and keys live in language resources that this class only refers to. Using a key that does not exist there would probably put a raw key or nothing on the screen. An EmptyTranslation is already the neutral value in this class for an unexpected weekday, so I use one for the message. The button gets _checkScheduleButtonTranslation, which fits, since the command opens the schedule settings in every state.

I also consider leaving the previous text in place when a refresh fails. On the first load there is no previous text, so that case needs an answer anyway. On a later refresh, the trigger is ScanScheduleUpdated, which says that the schedule has just changed, so the old sentence is the one thing likely to be wrong. A blank message claims nothing, and a later refresh that succeeds fills it in again.

Partial failure needs a decision too. Suppose a quick scan is due today at 14:05 and an enabled full scan yields no time. Today the quick scan is shown with the today wording and 14:05, and it stays that way. The full scan might in truth run sooner, but the sentence about the quick scan is still correct. Blanking it would throw away good information over a gap in other data. The unknown state therefore applies only when no enabled scan at all has a time.

Some concrete cases show the difference. If the list request yields no value, the present lines show the scans-off message and the scans-off button, while the new ones show an empty message and the check-schedule button. If the list holds one enabled quick scan whose time request yields no value, the outcome differs in the same way: the scans-off pair from the present lines, the empty message and the check-schedule button from the new ones. If the client answers with a single disabled scan, or with an empty list, the scans-off pair appears before and after.

With three states, the wording of a scheduled scan deserves its own method, so that SetScheduledScansTranslation only picks the pair of texts for each state. GetNextScanTranslation takes the scan and a plain DateTimeOffset and returns the translation. The conversion to local time, the comparison with today's date and the choice between the quick and full keys all carry over as they are. The info text is still assigned before the button text, so the change notifications arrive in the same order.

Selection among known times must not shift either. I collect only scans that have a time, order them ascending and take the first, so a tie still goes to the scan the client listed first. Requests are still made one at a time and only for enabled scans. Materialising the enabled scans into a list lets me test for none before the loop without walking the filter twice. The check for an empty list of upcoming scans comes before First, so that call cannot throw.

I deliberately do not wrap the client calls in a catch. The client reports through result objects, so a missing value is the failure these lines are built to receive, and an exception would probably mean a defect worth surfacing. Swallowing it into a blank message would hide it. Nothing changes for the outside: ManualScansViewModel receives this view model through its constructor and keeps it in a property, and the constructor signature, the bound properties and the command all stay the same. The comment at the top does need correcting, because it describes the old rule.

Tests should pin down each state through the two public translation properties. A missing list and an enabled scan without a time should both give an empty message with the check-schedule button. An empty list and a list of only disabled scans should give the scans-off pair. A mix of one known and one missing time should show the known scan. I would also drive a failing refresh through HandleAsync after a good first load, then a good one, to see the text go blank and come back.

@@ -3,8 +3,9 @@
  * the client for each scan's next run time and keeps the earliest. It then words that scan as
  * quick or full, on today or on a named weekday, with its local time. The text is computed on
  * InitializeAsync and again on every ScanScheduleUpdated event, and the command opens the
- * scheduled scans settings as a modal. When no enabled scan has a next time, the scans-off message
- * and button are shown instead.
+ * scheduled scans settings as a modal. The scans-off message and button are shown only when the
+ * client answers and no scan is enabled. When the client gives no scan list, or no next time for
+ * any enabled scan, the message is left blank and the button offers to check the schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
     private readonly ITranslation _scansOffMessageTranslation;
     private readonly ITranslation _scansOffButtonTranslation;
     private readonly ITranslation _checkScheduleButtonTranslation;
+    private readonly ITranslation _scheduleUnknownMessageTranslation;
     private readonly IAppNavigator _appNavigator;
 
     /// <summary>
@@ -87,6 +89,7 @@
         _scansOffMessageTranslation = GetTranslation("Antivirus_ManualScans_ScheduledScansOffMessageText");
         _scansOffButtonTranslation = GetTranslation("Antivirus_ManualScans_ScheduledScansOffButtonText");
         _checkScheduleButtonTranslation = GetTranslation("Antivirus_ManualScans_CheckScansButtonText");
+        _scheduleUnknownMessageTranslation = new EmptyTranslation();
 
         // AllowConcurrentExecutions keeps CanExecute true while an earlier navigation is still
         // being awaited, so the button stays usable.
@@ -110,61 +113,88 @@
 
     private async Task SetScheduledScansTranslation()
     {
-        var soonestScheduledScanWithTime = await GetSoonestScheduledScan();
-        // FirstOrDefault on an empty list yields a default tuple (null model, null time) rather
-        // than null, so it is the check on the time that catches "no upcoming scans".
-        if (soonestScheduledScanWithTime?.Item2 is null)
-        {
-            ScheduledScansInfoTranslation = _scansOffMessageTranslation;
-            ScheduledScanButtonTranslation = _scansOffButtonTranslation;
-            return;
-        }
-
+        var lookup = await GetSoonestScheduledScan();
+
+        switch (lookup.State)
+        {
+            case ScheduleState.ScansOff:
+                ScheduledScansInfoTranslation = _scansOffMessageTranslation;
+                ScheduledScanButtonTranslation = _scansOffButtonTranslation;
+                break;
+            case ScheduleState.Unknown:
+                // Nothing is claimed about the schedule, but the user can still go and check it.
+                ScheduledScansInfoTranslation = _scheduleUnknownMessageTranslation;
+                ScheduledScanButtonTranslation = _checkScheduleButtonTranslation;
+                break;
+            case ScheduleState.Scheduled:
+                ScheduledScansInfoTranslation = GetNextScanTranslation(lookup.Scan, lookup.NextTime);
+                ScheduledScanButtonTranslation = _checkScheduleButtonTranslation;
+                break;
+        }
+    }
+
+    private ITranslation GetNextScanTranslation(ScheduledScanModel scan, DateTimeOffset nextTime)
+    {
         // Any scan type other than Quick gets the full-scan wording.
-        var messageKeys = soonestScheduledScanWithTime.Value.Item1.ScanType == ScanType.Quick
+        var messageKeys = scan.ScanType == ScanType.Quick
             ? _quickScanKeys
             : _fullScanKeys;
         
         // Converted to the local zone before the weekday and HH:mm are read, e.g. 23:30 UTC on a
         // Monday shows as Tuesday 01:30 at UTC+2.
-        var scheduledDate = soonestScheduledScanWithTime.Value.Item2.Value.ToLocalTime();
+        var scheduledDate = nextTime.ToLocalTime();
         var scheduledDayInWeek = GetTranslation(scheduledDate.DayOfWeek);
 
         // The full calendar date is compared, so only a scan on today's date gets the "today" wording.
         var today = _timeProvider.Today();
         // E.g. a quick scan at 14:05 today uses the today key with "14:05"; one at 09:00 next
         // Friday uses the other-day key with the Friday translation and "09:00".
-        ScheduledScansInfoTranslation = scheduledDate.Year == today.Year && scheduledDate.Month == today.Month && scheduledDate.Day == today.Day
+        return scheduledDate.Year == today.Year && scheduledDate.Month == today.Month && scheduledDate.Day == today.Day
             ? GetTranslation(messageKeys.ScheduledToday, $"{scheduledDate:HH:mm}")
             : GetTranslation(messageKeys.ScheduledOtherDay, scheduledDayInWeek, $"{scheduledDate:HH:mm}");
-
-        ScheduledScanButtonTranslation = _checkScheduleButtonTranslation;
-    }
-
-    private async Task<(ScheduledScanModel, DateTimeOffset?)?> GetSoonestScheduledScan()
-    {
-        // A result without a value falls back to an empty array, and disabled scans are dropped
-        // before any next-time request is made.
+    }
+
+    private async Task<ScheduleLookup> GetSoonestScheduledScan()
+    {
+        // The null fallback keeps a result without a value apart from an answer that lists no
+        // scans; an empty array would make the two look the same.
         var scheduledScans = (await _scheduledScanClient.GetScheduledScans())
-            .GetValueOrDefault(Array.Empty<ScheduledScanModel>())
-            .Where(scan => scan.IsEnabled);
-
-        var nextScheduleTimes = new List<(ScheduledScanModel, DateTimeOffset?)>();
-
-        // Next times are requested one scan at a time, each awaited before the next. A scan whose
-        // request yields no value is kept with a null time and filtered out below.
-        foreach (var scheduledScan in scheduledScans)
-        {
-            var nextScheduleTime = (await _scheduledScanClient.GetNextScheduleTime(scheduledScan.Id)).GetValueOrDefault(default(DateTimeOffset?));
-            nextScheduleTimes.Add((scheduledScan, nextScheduleTime));
-        }
-
-        // Ascending order on the remaining times puts the soonest first; on a tie, the scan the
-        // client listed first wins, since OrderBy is stable.
-        return nextScheduleTimes
-            .Where(item => item.Item2.HasValue)
-            .OrderBy(item => item.Item2)
-            .FirstOrDefault();
+            .GetValueOrDefault((ScheduledScanModel[])null);
+        if (scheduledScans is null)
+        {
+            return new ScheduleLookup(ScheduleState.Unknown);
+        }
+
+        // Disabled scans are dropped before any next-time request is made.
+        var enabledScans = scheduledScans.Where(scan => scan.IsEnabled).ToList();
+        if (enabledScans.Count == 0)
+        {
+            return new ScheduleLookup(ScheduleState.ScansOff);
+        }
+
+        var upcomingScans = new List<(ScheduledScanModel Scan, DateTimeOffset NextTime)>();
+
+        // Next times are requested one scan at a time, each awaited before the next. A scan
+        // without a time is left out, so one gap does not hide the scans whose time is known.
+        foreach (var enabledScan in enabledScans)
+        {
+            DateTimeOffset? nextTime = (await _scheduledScanClient.GetNextScheduleTime(enabledScan.Id)).GetValueOrDefault(default(DateTimeOffset?));
+            if (nextTime.HasValue)
+            {
+                upcomingScans.Add((enabledScan, nextTime.Value));
+            }
+        }
+
+        // Scans are enabled here, so having no time for any of them does not mean they are off.
+        if (upcomingScans.Count == 0)
+        {
+            return new ScheduleLookup(ScheduleState.Unknown);
+        }
+
+        // Ascending order puts the soonest first; on a tie, the scan the client listed first
+        // wins, since OrderBy is stable.
+        var soonest = upcomingScans.OrderBy(item => item.NextTime).First();
+        return new ScheduleLookup(ScheduleState.Scheduled, soonest.Scan, soonest.NextTime);
     }
 
     /// <summary>
@@ -187,4 +217,16 @@
     }
 
     private record ScanTranslationKeys(string ScheduledToday, string ScheduledOtherDay);
+
+    private enum ScheduleState
+    {
+        ScansOff,
+        Unknown,
+        Scheduled,
+    }
+
+    /// <summary>
+    /// Scan and NextTime are meaningful only when State is Scheduled.
+    /// </summary>
+    private record ScheduleLookup(ScheduleState State, ScheduledScanModel Scan = null, DateTimeOffset NextTime = default);
 }
